The terms-and-conditions test and the audit test spell out the same request URLs and payload shapes again and again. The approvals list is fetched three times with an identical call, and the current terms are fetched twice. Terms are posted three times to the same route. Two job-role updates repeat the same route and the same Arabic name. Each step is hard to read, and a change to a route or a DTO has to be made in several places. Each request should be written once and named for what it does. The tests must still send the same requests and make the same assertions.

The terms test is a sequence of requests against the RecruitmentTermAndCondition controller. Every request is written out in full. The GetApproveTermsAndConditions call, with its `Read<List<ForeignerUserDto>>()`, appears three times, each inside an `Assert.Contains` or `Assert.DoesNotContain`. The GetTermAndCondition call appears twice: once to get the starting row and once to read back what was saved. The POST to `api/RecruitmentTermAndCondition` with `Read<TermAndConditionDto>()` appears three times, and only the anonymous body changes. The behaviour under test is easy to miss because each assertion line is mostly plumbing.

The audit test repeats itself too. The two PUTs to `api/JobRole/{role.JobRoleCode}` differ in the client they go through and the English name. Both send `arabic_Name = "مدقق"`, which is also the value the POST uses. Apart from the client, the only thing that changes between the two updates is the new name.

The cause is that the file has no helpers of its own for these endpoints. It builds every request from the `HttpClient` extension methods plus the `Read` extension. That suits one-off calls, such as the endorsement endpoints, which the file hits once each. It suits badly the calls the terms test makes repeatedly. If a route were renamed, the approvals URL would have to be changed in three separate assertions, and missing one would make the test fail confusingly halfway through.

I want small private helpers next to `AuditRows`, which already sets the pattern of pulling a repeated query out of the test bodies. There will be four: one that reads the current terms, one that posts a terms body, one that reads the approvers, and one that renames a job role. Each takes the `HttpClient` to use. The audit test needs this because it sends requests through two clients from two hosts, and a helper bound to one client would not fit. Passing the client in also keeps the user-code behaviour visible at the call site, which the endorsement comments and the audit test depend on.

The terms post helper is generic in the body type, so each call site keeps passing its own anonymous object. `PostAsJsonAsync` is generic in the value type, and inferring the body as its real anonymous type means it serialises exactly as it does now. One body has `TermsAndConditionsId`, `termsAndConditions` and the Arabic text. One adds `saveWithRedisplayForAllUser`. One has only `termsAndConditions`. I could type the parameter as `object` instead, and System.Text.Json would very probably still serialise it by its runtime type. A generic parameter avoids relying on that.

I considered a helper that returns a bool such as "is this candidate an approver", with assertions becoming `Assert.True` or `Assert.False`. I decided against it. That would weaken the tests: `Assert.Contains` and `Assert.DoesNotContain` report the collection when they fail, and a bare boolean does not. The approvers helper therefore returns the list, and the three assertions keep their current form and predicate. Only the request expression inside them gets shorter. No check is dropped or loosened.

The rename helper takes the `JobRoleDto` rather than the code. This keeps the route built from `role.JobRoleCode` exactly as the test builds it now, and I don't have to commit to the property's numeric type. The body is an anonymous object whose first member is a `name` parameter projected into the initializer. That produces a property called `name`, the same JSON key the test sends today, and `arabic_Name` keeps its value. For example, renaming to "Audited twice" through the code-user client sends a PUT to `api/JobRole/{code}` with the body name "Audited twice" and arabic_Name "مدقق". That is what the current inline call sends. Renaming to "Not audited" through `offClient` sends the same shape through the host with auditing switched off. The audit assertions, comparing `AuditRows(code)` counts and tuples, are untouched.

On the terms side, take the first save as an example. Today it posts `{ TermsAndConditionsId, termsAndConditions = "New terms", arabic_TermsAndConditions = "شروط جديدة" }` and discards the `TermAndConditionDto` it reads back. After the change, the same object goes through the post helper, and its awaited result is still discarded. The following read of the current terms still feeds the `Assert.Equal` on id, English text, Arabic text and `Audit.ModifiedBy`, with the same expected tuple of the original id, "New terms", "شروط جديدة" and 1. The last post, with only "Other terms", still yields `added`, whose id drives the `ExecuteDelete` check, which expects exactly one row.

The helpers are async methods that await the `Read` call, rather than methods returning its result directly. The call sites only ever `await` `Read`, so I do not rely on its exact return type. Awaiting inside the helper returns a `Task<T>` whatever awaitable `Read` produces. The request order stays the same and each request is still awaited before the next one starts. That matters here because the terms test depends on order: the redisplay save must run before the final `DoesNotContain`.

Naming `HttpClient` in the helper signatures requires `System.Net.Http`. The file currently imports only `System.Net.Http.Json`, which supplies the extension methods but not the type, so the import goes in with the rest of the `System` usings. The helpers can be static because they touch no fixture state. `AuditRows` needs `_api.ConnectionString`, so it stays an instance method.

Some things stay as they are on purpose. The endorsement test makes each call once, so there is nothing to collapse there. The header setup on `offClient` is also left alone: it adds `UserCode` and `MenuCode`, while the first client adds only `MenuCode`, probably because `Client(code)` already sets the user header. Folding those together would mean guessing at what the fixture does. The comments inside the test bodies still describe the steps correctly, because each step does the same thing with the same payload. None of them needs rewording.

No new test is needed to pin this down. The existing assertions are the specification, and they run unchanged against the same requests. The only thing to check is that each call site passes the same client it used before. The terms helpers always get `client`, and the renames get `client` and then `offClient` in that order. A wrong client would send the wrong user code, which would show up either in `ModifiedBy` or in the audit counts.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using DAL.Recruitment.Entities;
@@ -50,27 +51,27 @@
         public async Task TermsAreSavedAndRedisplayResetsApprovals()
         {
             var client = _api.Client();
-            var terms = await client.GetAsync("api/RecruitmentTermAndCondition/GetTermAndCondition").Read<TermAndConditionDto>();
+            var terms = await CurrentTerms(client);
             Assert.True(terms.TermsAndConditionsId > 0);
             // An approving candidate inserted directly must appear in the approvals list.
             var approved = _api.Insert(new ForeignerUser { Name = "Approver", Email = "approver@test", ApproveTermsAndConditions = true })[0];
-            Assert.Contains(await client.GetAsync("api/RecruitmentTermAndCondition/GetApproveTermsAndConditions").Read<List<ForeignerUserDto>>(), u => u.ForeignerUserCode == approved.ForeignerUserCode);
+            Assert.Contains(await Approvers(client), u => u.ForeignerUserCode == approved.ForeignerUserCode);
 
             // Posting with the existing id updates that row. Without the redisplay flag the
             // candidate's approval is kept.
-            await client.PostAsJsonAsync("api/RecruitmentTermAndCondition", new { terms.TermsAndConditionsId, termsAndConditions = "New terms", arabic_TermsAndConditions = "شروط جديدة" }).Read<TermAndConditionDto>();
-            var saved = await client.GetAsync("api/RecruitmentTermAndCondition/GetTermAndCondition").Read<TermAndConditionDto>();
+            await SaveTerms(client, new { terms.TermsAndConditionsId, termsAndConditions = "New terms", arabic_TermsAndConditions = "شروط جديدة" });
+            var saved = await CurrentTerms(client);
             Assert.Equal((terms.TermsAndConditionsId, "New terms", "شروط جديدة", 1), (saved.TermsAndConditionsId, saved.TermsAndConditions, saved.Arabic_TermsAndConditions, saved.Audit.ModifiedBy));
-            Assert.Contains(await client.GetAsync("api/RecruitmentTermAndCondition/GetApproveTermsAndConditions").Read<List<ForeignerUserDto>>(), u => u.ForeignerUserCode == approved.ForeignerUserCode);
+            Assert.Contains(await Approvers(client), u => u.ForeignerUserCode == approved.ForeignerUserCode);
 
             // With saveWithRedisplayForAllUser set, the save clears approvals, so the candidate no
             // longer appears among approvers.
-            await client.PostAsJsonAsync("api/RecruitmentTermAndCondition", new { terms.TermsAndConditionsId, termsAndConditions = "New terms", saveWithRedisplayForAllUser = true }).Read<TermAndConditionDto>();
-            Assert.DoesNotContain(await client.GetAsync("api/RecruitmentTermAndCondition/GetApproveTermsAndConditions").Read<List<ForeignerUserDto>>(), u => u.ForeignerUserCode == approved.ForeignerUserCode);
+            await SaveTerms(client, new { terms.TermsAndConditionsId, termsAndConditions = "New terms", saveWithRedisplayForAllUser = true });
+            Assert.DoesNotContain(await Approvers(client), u => u.ForeignerUserCode == approved.ForeignerUserCode);
 
             // A post without an id adds a new row. Deleting it by its id and text must remove
             // exactly one row, which shows it was stored as posted.
-            var added = await client.PostAsJsonAsync("api/RecruitmentTermAndCondition", new { termsAndConditions = "Other terms" }).Read<TermAndConditionDto>();
+            var added = await SaveTerms(client, new { termsAndConditions = "Other terms" });
             Assert.Equal(1, _api.Query(c => c.TermsAndConditions.Where(p => p.TermsAndConditionsId == added.TermsAndConditionsId && p.TermsAndConditions == "Other terms").ExecuteDelete()));
         }
 
@@ -87,7 +88,7 @@
             var client = _api.Client(code);
             client.DefaultRequestHeaders.Add("MenuCode", code.ToString());
             var role = await client.PostAsJsonAsync("api/JobRole", new { name = "Audited", arabic_Name = "مدقق" }).Read<JobRoleDto>();
-            await client.PutAsJsonAsync($"api/JobRole/{role.JobRoleCode}", new { name = "Audited twice", arabic_Name = "مدقق" }).Read<JobRoleDto>();
+            await RenameRole(client, role, "Audited twice");
             var rows = AuditRows(code);
             // Each save writes one audit row carrying the table name, the action, the user's name
             // and the menu's name, taken from the inserted user and menu.
@@ -102,11 +103,37 @@
             // hand.
             offClient.DefaultRequestHeaders.Add("UserCode", code.ToString());
             offClient.DefaultRequestHeaders.Add("MenuCode", code.ToString());
-            await offClient.PutAsJsonAsync($"api/JobRole/{role.JobRoleCode}", new { name = "Not audited", arabic_Name = "مدقق" }).Read<JobRoleDto>();
+            await RenameRole(offClient, role, "Not audited");
             // The update through the host with auditing off adds no row, so the count stays where
             // it was before.
             Assert.Equal(rows.Count, AuditRows(code).Count);
         }
+
+        /// <summary>
+        /// Reads the stored terms row through the given client.
+        /// </summary>
+        private static async Task<TermAndConditionDto> CurrentTerms(HttpClient client) =>
+            await client.GetAsync("api/RecruitmentTermAndCondition/GetTermAndCondition").Read<TermAndConditionDto>();
+
+        /// <summary>
+        /// Posts a terms body as given. A body carrying an id updates that row, one without adds a
+        /// new row.
+        /// </summary>
+        private static async Task<TermAndConditionDto> SaveTerms<T>(HttpClient client, T body) =>
+            await client.PostAsJsonAsync("api/RecruitmentTermAndCondition", body).Read<TermAndConditionDto>();
+
+        /// <summary>
+        /// Reads the candidates who currently approve the terms.
+        /// </summary>
+        private static async Task<List<ForeignerUserDto>> Approvers(HttpClient client) =>
+            await client.GetAsync("api/RecruitmentTermAndCondition/GetApproveTermsAndConditions").Read<List<ForeignerUserDto>>();
+
+        /// <summary>
+        /// Renames a job role through the given client, keeping the Arabic name the audit test
+        /// uses for every save.
+        /// </summary>
+        private static async Task<JobRoleDto> RenameRole(HttpClient client, JobRoleDto role, string name) =>
+            await client.PutAsJsonAsync($"api/JobRole/{role.JobRoleCode}", new { name, arabic_Name = "مدقق" }).Read<JobRoleDto>();
 
         /// <summary>
         /// Reads the four columns with a parameterised query. GetString throws if any of them is
